The investment detail dialog only shows what was true at the moment it was opened. If the investment's level changes while the dialog is on screen, the progress bar, goal, next reward text and tier table keep their old values, and the preview scene stays grayed even once the investment becomes owned. The player has to close the dialog and open it again to see the truth. The open dialog should follow its investment: header, tier rows and scene should stay current, without restarting the scene or reloading the table on every level gained.

Today the dialog is a snapshot. SetTask collects the tier thresholds, works out the next tier by comparing task.Level with each of them, calls RefreshUI and leaves the table to reload a frame later. After that nothing watches the task for changes: Update exists but its body is empty. Whatever level the task had when SetTask ran is the level the header and the next tier go on describing.

I know that GameController hands the investment over through SetTask, and this is an investment with a level that probably keeps moving while the dialog covers the screen. I have not confirmed every route by which the level can change, but the dialog should not depend on knowing them. If the level is different from the one on display, the display is wrong, whatever caused it.

Take a task whose first two tier thresholds are 100 and 1000, opened at level 500. The scan passes over 100 because 500 is not below it, stops at 1000, and makes Silver the next tier. Row 1 is then computed as reached only if 1 is less than 1, so it is not reached. Now the level goes to 1200 with the dialog open. Under the present lines nextTier is still Silver, so row 1 stays unreached, and the goal and "Next: " texts also stay as they were.

With the new lines, the next Update sees that 1200 differs from the recorded 500 and scans again. Neither 100 nor 1000 is above 1200, so the next tier becomes Gold if a third threshold lies higher, and row 1 is reached because 1 is less than 2. If there are only two tiers, nextTier stays at Total and both rows count as reached. The header is filled from the same task in the same pass, so it agrees with the rows.

The obvious alternative is an event on the task that the dialog subscribes to. I do not know of one, and adding one would mean touching the task class and managing another subscription each time SetTask switches tasks. Polling in Update is simpler here: it costs one numeric comparison and one Owned call per frame, and Unity does not call Update on an inactive object, so a hidden dialog does no work.

The other tempting shortcut is to call SetTask again with the same task whenever the level moves. That gives correct values but throws away too much. RefreshUI destroys the scene and instantiates it again, so the preview would restart with every level, and the table would go through its one-frame-late reload each time. For a level that climbs quickly that would probably look like constant flicker. So I split the work by what can really change.

That gives three pieces. FindNextTier does the comparison against the level, RefreshHeader fills the progress and goal part of the header, and RebuildScene handles the preview. RefreshUI still sets the name and description and then runs the last two, so anyone calling it gets the same header and scene as before. A level change runs the first two plus an update of the rows, and leaves the scene alone.

FindNextTier is where the level is recorded, rather than RefreshHeader. RefreshUI is public, and if something calls it after the level has moved, only the header catches up. Had that call also recorded the level, Update would see no difference and the tier rows would stay stale. With the record tied to the tier scan, the next Update still notices and brings the rows along. The header is then written twice with the same values, which is harmless.

The scan always starts from the first tier instead of stepping forward from the current one. One change can jump over several tiers, and a level could also fall if progress is ever reset. A fresh scan handles both in the same way, and there are so few tiers that being clever would gain nothing. The tier list itself is collected only in SetTask, since I treat a task's thresholds as fixed while it is shown.

For the rows I update the cells already on screen instead of reloading. The table's GetCellAtRow gives back the cell for a row, or null when there is none, so rows out of view are skipped and get filled when the table asks for them. The part of GetCellForRowInTableView that depends on the level moves into ShowTierProgress, used by both paths, so a refreshed row and a newly supplied one cannot disagree. SetTier stays with the data source method, because the tier of a row never changes. SetReached has to cope with both values already, as cells are reused.

Ownership is compared separately from the level. I expect it to follow from the level, but I would rather not build that assumption into the dialog. When it flips I rebuild the scene rather than calling SetOwned on the running one. The existing comment says an unowned scene is grayed and paused by its own Start, and whether a later SetOwned undoes that would have to be checked in the scene class. A new instance takes the path that is known to work, and it should happen rarely enough that the restart is fine.

RebuildScene stores the ownership before it loads anything. If no scene exists at task.image, the recorded value is already up to date and Update does not try the resource load again on each frame. The same stored value is passed to SetOwned, so what is recorded is exactly what the scene was given. Destroying the old scene is now one method shared with OnDisable, so closing the dialog still leaves no scene behind.

The recorded level is a double. The level is already cast to float for the row progress, but a float stops distinguishing neighbouring whole numbers a little above sixteen million, and a level rising by one beyond that could go unnoticed. A double avoids that at no cost. There is also a short window after SetTask in which the table has not reloaded yet. If the level moves in that window, the cells still there are filled by row from the new task, and the reload then supplies them properly.

A test should open the dialog on a task below a tier threshold, raise its level past it, let a frame run, and check that the row turns reached and the goal text changes while the scene instance is the same object as before. A second should start with an unowned task, make it owned, and expect a different scene instance. I would also cover a level that crosses two tiers at once, a level that drops back below a tier, and a task that reaches "Maxed Out!" while open.

@@ -3,8 +3,10 @@
  * preview scene and a table of up to four tiers. SetTask stores the task and takes every sixth
  * threshold as a tier. It records the first tier the task's level has not yet reached, then calls
  * RefreshUI for the header and scene. The tier table reads the stored tier list and next tier
- * through the ITableViewDataSource methods when it reloads one frame later. The back button is
- * subscribed on enable and removed in CloseDialog.
+ * through the ITableViewDataSource methods when it reloads one frame later. While the dialog is
+ * open, Update follows the task: a new level refreshes the header and the visible tier rows in
+ * place, and a change of ownership rebuilds the scene. The back button is subscribed on enable and
+ * removed in CloseDialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Total means every tier found is already reached; SetTask resets it to this before scanning.
+	/// Total means every tier found is already reached; FindNextTier resets it to this before
+	/// scanning.
 	/// </summary>
 	private InvestmentTier nextTier = InvestmentTier.Total;
 	
@@ -40,6 +43,17 @@
 	public RectTransform sceneContainer;
 	private InvestmentScene activeScene;
 
+	/// <summary>
+	/// The level the next tier was last worked out for. A double keeps large levels apart that a
+	/// float would round together.
+	/// </summary>
+	private double shownLevel;
+
+	/// <summary>
+	/// The ownership the preview scene was last built with.
+	/// </summary>
+	private bool shownOwned;
+
 	private List<ThresholdMultiplier> specialTierThresholds = new List<ThresholdMultiplier>();
 	public ThresholdMultiplier nextTierThreshold;
 
@@ -53,8 +67,19 @@
 		tierTableView.dataSource = this;
 	}
 	
-	// Update is called once per frame
+	// The task can gain levels or become owned while the dialog is open, so both are compared with
+	// what is on screen every frame. Nothing is redrawn while they stay the same.
 	void Update () {
+		if (task == null) {
+			return;
+		}
+
+		if ((double) task.Level != shownLevel) {
+			RefreshProgress();
+		}
+		if (task.Owned() != shownOwned) {
+			RebuildScene();
+		}
 	}
 
 	void OnEnable() {
@@ -68,25 +93,13 @@
 	public void SetTask(PassiveTask value) {
 		task = value;
 		specialTierThresholds.Clear();
-		nextTier = InvestmentTier.Total;
-		nextTierThreshold = null; 
-		
-		int tierIndex = 0; 
 		// A task with fewer than 24 thresholds yields fewer than four tiers, and the table asks for
 		// only the tiers found.
 		for (int thresholdIndex = specialInterval - 1; thresholdIndex < task.thresholds.Count; thresholdIndex += specialInterval) {
-			ThresholdMultiplier tierThreshold = task.thresholds[thresholdIndex];
-			specialTierThresholds.Add(tierThreshold);
-			
-			// Only the first unreached tier is kept. Example: if index 5 has threshold 100 and
-			// index 11 has 1000, a level of 500 makes Silver the next tier.
-			if (nextTierThreshold == null && task.Level < tierThreshold.threshold) {
-				nextTierThreshold = tierThreshold;
-				nextTier = (InvestmentTier) tierIndex; 
-			}
-			tierIndex++;
-		}
-
+			specialTierThresholds.Add(task.thresholds[thresholdIndex]);
+		}
+
+		FindNextTier();
 		RefreshUI();
 
 		// Unity cannot start a coroutine on an inactive object, so an inactive dialog skips the
@@ -101,6 +114,49 @@
 		tierTableView.ReloadData();
 	}
 
+	/// <summary>
+	/// Finds the first tier the task's level has not reached, and records that level so Update can
+	/// tell when to look again.
+	/// </summary>
+	private void FindNextTier() {
+		shownLevel = (double) task.Level;
+		nextTier = InvestmentTier.Total;
+		nextTierThreshold = null;
+
+		// Every scan starts from the first tier, since one change of level may pass several tiers
+		// or fall back below one. Example: if the first two tiers have thresholds 100 and 1000, a
+		// level of 500 makes Silver the next tier.
+		for (int tierIndex = 0; tierIndex < specialTierThresholds.Count; tierIndex++) {
+			ThresholdMultiplier tierThreshold = specialTierThresholds[tierIndex];
+			if (task.Level < tierThreshold.threshold) {
+				nextTierThreshold = tierThreshold;
+				nextTier = (InvestmentTier) tierIndex;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the header and the visible tier rows up to the task's current level. The scene does
+	/// not depend on the level, so it keeps running.
+	/// </summary>
+	private void RefreshProgress() {
+		FindNextTier();
+		RefreshHeader();
+		RefreshVisibleTiers();
+	}
+
+	private void RefreshVisibleTiers() {
+		int rowCount = GetNumberOfRowsForTableView(tierTableView);
+		for (int row = 0; row < rowCount; row++) {
+			// A row out of view has no cell; it is filled when the table next asks for it.
+			TierThresholdCell tierCell = tierTableView.GetCellAtRow(row) as TierThresholdCell;
+			if (tierCell != null) {
+				ShowTierProgress(tierCell, row);
+			}
+		}
+	}
+
 	public void CloseDialog() {
 		GameController.instance.OnBackButtonPressed -= BackButtonPressed;
 		
@@ -112,6 +168,14 @@
 	public void RefreshUI() {
 		investmentName.text = task.displayName;
 		investmentDetails.text = task.description;
+		RefreshHeader();
+		RebuildScene();
+	}
+
+	/// <summary>
+	/// Fills the part of the header that changes with the task's level.
+	/// </summary>
+	private void RefreshHeader() {
 		ThresholdMultiplier nextTierReward = task.NextThresholdReward();
 		// A null next reward is shown as maxed out, with a full bar and no next reward text.
 		if (nextTierReward == null) {
@@ -126,12 +190,14 @@
 			goalLabel.text = nextTierReward.threshold.ToString("N0");
             nextGoalRewardLabel.text = "Next: " + nextTierReward.GainDescription();
 		}
+	}
+
+	private void RebuildScene() {
+		// Recorded before loading, so a task without a scene is not loaded again every frame.
+		shownOwned = task.Owned();
 
 		// Any previous scene is destroyed before the task's scene is loaded, so only one is kept.
-		if (activeScene != null) {
-			Destroy(activeScene.gameObject);
-			activeScene = null;
-		}
+		DestroyScene();
 		
 		// task.image is used as a Resources path; if nothing loads there, no scene is shown.
 		InvestmentScene scenePrefab = Resources.Load<InvestmentScene>(task.image);
@@ -147,7 +213,7 @@
 			// colored and moving, while an unowned one is grayed and paused later by its own
 			// Start.
 			activeScene.SetPopulation(1);
-            activeScene.SetOwned(task.Owned()); 
+            activeScene.SetOwned(shownOwned); 
 		}
 	}
 
@@ -155,6 +221,10 @@
 	/// The scene is destroyed when the dialog hides and is rebuilt by the next RefreshUI.
 	/// </summary>
 	void OnDisable() {
+		DestroyScene();
+	}
+
+	private void DestroyScene() {
 		if (activeScene != null) {
 			Destroy(activeScene.gameObject);
 			activeScene = null;
@@ -182,11 +252,22 @@
 			return tierCell;
 		}
 
+		tierCell.SetTier((InvestmentTier) row);
+		ShowTierProgress(tierCell, row);
+
+		return tierCell;
+	}
+	#endregion
+
+	/// <summary>
+	/// Fills the parts of a tier row that change with the task's level. Used both for cells the
+	/// table asks for and for cells already on screen.
+	/// </summary>
+	private void ShowTierProgress(TierThresholdCell tierCell, int row) {
 		ThresholdMultiplier threshold = specialTierThresholds[row]; 
 		// Only the tiers below the next tier are reached; with Total, all four are reached.
 		bool reached = row < (int) nextTier; 
 
-		tierCell.SetTier((InvestmentTier) row);
 		tierCell.SetReached(reached);
 
 		// The Diamond row hides its bonus until it is reached.
@@ -205,8 +286,5 @@
 		} else {
 			tierCell.SetProgress(0);
 		} 
-		
-		return tierCell;
-	}
-	#endregion
+	}
 }
